Fuel in the ground spawner arrives at the same pace for the whole run. After the first drop, every fuel wait is drawn from the same fixed range between minFuelWait and maxFuelWait, however long the player has survived. Designers want fuel to get gradually scarcer as a run goes on, as a difficulty ramp, with a cap so it never becomes impossible. Scenes that don't configure this must behave exactly as they do now. Any extra stretch from a previous run must be cleared when a new game starts.

Right now SpawnFuel checks whether the time since timeAfterLastFuelSpawn is greater than timeNextFuel. If it is, it picks the fuel for curLocation and tries to place it. On success it records Time.time and draws the next wait with Random.Range(minFuelWait, maxFuelWait). StartGameHandler sets timeNextFuel to startFuelWait for the first drop. Nothing else ever changes the range. So the wait after the fiftieth fuel comes from the same distribution as the wait after the first. The only time-dependent tweak is the failed-placement path, which adds waitIfIsntSpaceForInstance to timeNextFuel and nextWave. That is a one-off delay, not a trend.

The missing piece is a per-spawn stretch of the wait range. I want two public tuning fields. fuelWaitGrowth is the number of seconds added to both ends of the range after each successful fuel spawn. fuelWaitGrowthLimit caps the total seconds that can pile up. A private running total, fuelWaitBonus, holds the stretch collected so far. The next wait becomes Random.Range(minFuelWait + fuelWaitBonus, maxFuelWait + fuelWaitBonus). Shifting both ends keeps the width of the range the designer chose, so the randomness feels the same and only the average moves.

I thought about scaling the range by a factor instead of adding seconds. It reads less clearly in the inspector, and a factor of zero would be a dangerous default. Additive growth with zero as the default is a clean no-op. I also thought about tying the growth to Time.time since the game started, but then pause handling comes into it. ResumeHandler already moves timeAfterLastFuelSpawn forward by the pause length, and a time-based ramp would need the same fix-up. Counting successful spawns sidesteps pauses entirely. It also fits the file's idea that a failed placement is a postponement, not a spawn. So only the success branch grows the bonus, and the failure branch stays as it is.

Defaults matter because the scene setup builds the GroundSpawner in code. It sets fuels, startFuelWait = 3, minFuelWait = 5 and maxFuelWait = 10, and never touches the new fields. They start at zero, so fuelWaitBonus stays zero, and the draw is exactly Random.Range(minFuelWait, maxFuelWait) as it is now. The round test that only checks the spawner has children is unaffected.

Edge cases. A negative fuelWaitGrowth could push the lower end of the range toward zero or below, which would spawn fuel every frame. I clamp the step with Mathf.Max(0, fuelWaitGrowth), so the feature only ever makes fuel scarcer. For the limit, zero or less means "no cap". That matches the zero-means-off convention and lets a designer have unbounded growth if they really want it. When the limit is positive, the running total is clamped to it after each step. startFuelWait is deliberately left alone: the first drop still arrives when it does today.

Order matters in the success branch. I grow the bonus first and then draw the wait. That way the wait that follows the nth fuel already includes n growth steps, which matches "after every successful fuel spawn" in the field comment. To keep SpawnFuel readable, I put the clamp and the draw into two small private methods, GrowFuelWait and NextFuelWait. SpawnFuel then just calls them where the Random.Range line used to be.

Reset is the other required piece. StartGameHandler already re-initialises timeAfterLastFuelSpawn and timeNextFuel after calling the base handler, so fuelWaitBonus = 0 belongs there too. Otherwise a second run would start with the scarcity of the end of the previous run. The header comment also needs a sentence about the ramp, so it stays an accurate summary of what the class does.

A worked example: minFuelWait 5, maxFuelWait 10, fuelWaitGrowth 1, fuelWaitGrowthLimit 3. Today every wait after the first fuel is drawn between 5 and 10. With the new lines, the wait after the first fuel is drawn between 6 and 11 and after the second between 7 and 12. From the third fuel on it is between 8 and 13, because the bonus stops at 3. With the values the scene setup uses (growth and limit left at zero), every wait is still drawn between 5 and 10. If a designer sets growth to -2, the step is clamped to 0 and the range never shrinks below 5 to 10.

A test should pin down three things. First, with both new fields at zero, successive waits stay within minFuelWait and maxFuelWait. Second, with a positive growth and limit, the bonus stops exactly at the limit after enough spawns. Third, calling the start-game path resets the bonus, so the first wait after a restart is startFuelWait and the next one is the original range shifted by only one growth step. It is also worth checking that a failed placement leaves the bonus untouched.

@@ -2,7 +2,9 @@
  * Spawns location-specific fuel on a random timer alongside the base waves. It replaces placement
  * with a gap check: a new object goes at spawnValues only when the space from the newest child's
  * right edge is at least distanceBetweenObjects. A failed placement pushes back both the fuel
- * timer and the base wave. Pause time is added back on resume.
+ * timer and the base wave. Pause time is added back on resume. Each successful fuel spawn can
+ * stretch the following fuel waits by fuelWaitGrowth seconds, up to fuelWaitGrowthLimit in
+ * total, so fuel grows scarcer as a run goes on; the stretch is cleared when a game starts.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public float startFuelWait;
     public float minFuelWait;
     public float maxFuelWait;
+    // Seconds added to both ends of the fuel wait range after every successful fuel spawn.
+    // Zero keeps the waits fixed; negative values are treated as zero.
+    public float fuelWaitGrowth;
+    // Upper limit on the total seconds added by fuelWaitGrowth. Zero or less means no limit.
+    public float fuelWaitGrowthLimit;
+    float fuelWaitBonus;
     float timeAfterLastFuelSpawn;
     float timeNextFuel; 
 
@@ -39,8 +47,23 @@
             }
             SpawnNewGO(curFuel, position);
             timeAfterLastFuelSpawn = Time.time;
-            timeNextFuel = Random.Range(minFuelWait, maxFuelWait);
+            GrowFuelWait();
+            timeNextFuel = NextFuelWait();
         }
+    }
+
+    // Adds one fuelWaitGrowth step to the running bonus, clamped to fuelWaitGrowthLimit.
+    void GrowFuelWait()
+    {
+        fuelWaitBonus += Mathf.Max(0, fuelWaitGrowth);
+        if (fuelWaitGrowthLimit > 0 && fuelWaitBonus > fuelWaitGrowthLimit)
+            fuelWaitBonus = fuelWaitGrowthLimit;
+    }
+
+    // Draws the next fuel wait from the configured range shifted by the accumulated bonus.
+    float NextFuelWait()
+    {
+        return Random.Range(minFuelWait + fuelWaitBonus, maxFuelWait + fuelWaitBonus);
     }
 
     protected override bool GetInstantiatePosition(GameObject go,ref Vector3 pos) 
@@ -81,5 +104,7 @@
         base.StartGameHandler();
         timeAfterLastFuelSpawn = Time.time;
         timeNextFuel = startFuelWait;
+        // A new game starts with the configured fuel waits, without growth from a previous run.
+        fuelWaitBonus = 0;
     }
 }
